The background-discovery test pins the dice parser to one fixed orientation: roll -45.5, pitch 12.25, yaw 179.99. A wrong sign on yaw, swapped axes for some other value, or a pose that small fractions would expose could all slip through.

It also never checks what happens when the die moves. The demo relies on rediscovery reporting the die's current pose. Nothing catches a stand-in or parser that keeps reporting the pose from an earlier session.

The test should cover several orientations, and it should cover a die that is rolled between two discovery sessions.

Today `Background_discovery_brings_the_die_pose_to_the_parser` is a `[Fact]`. It sets `_f.Module.DiceOrientation` to (-45.5, 12.25, 179.99) and turns background discovery on with URCs. It then waits for a line containing `"Die-D1"` and requires `ParsePose` to return exactly that triple. This exercises only one combination of signs: negative roll, positive pitch and positive yaw near the top of its range.

A mix-up between axes, or a sign error that only shows on negative yaw, would pass as long as it left this one case intact. That includes reading a signed field as unsigned, or wrapping -179.99 to 180.01.

My first step is to turn that test into a `[Theory]` that takes roll, pitch and yaw as parameters. The existing triple stays as the first `InlineData` row, so the current check is kept exactly. I add (0.5, -0.25, -179.99) to cover small fractional values and a negative yaw at the other end of the range. I add (90.75, -60.5, 0.01) to cover a positive roll, a clearly negative pitch and a yaw just above zero.

The three axes differ within every row. If the parser swapped any two of them, the tuple comparison would fail. I keep exact tuple equality, as the file already does, rather than a tolerance. All the new values have at most two decimals, like 12.25 and 179.99. So they fall under the same precision the current row already proves.

The Thermo-7 assertion stays inside the theory unchanged. Every row still shows that a device without a pose in its maker data yields null. The closing disable step also stays unchanged.

The second gap is movement. The demo listens to `MessageReceived` for as long as it runs. The existing test shows that enabling discovery produces the die's advertisement. It says nothing about a second session after the die was rolled.

For that I add a new test, `Rediscovery_reports_the_die_pose_as_it_is_now`. It runs the following steps:

- It sets (10.5, -5.25, 45.0), enables discovery and takes the die's pose, then disables discovery.
- It sets the die to (-20.75, 8.5, -90.0) while discovery is off.
- It enables discovery again and expects the new pose.

There is one subtlety. The same `BlockingCollection` may still hold die lines from the first session, if the stand-in advertises more than once. So the matcher skips Die-D1 lines that still parse to the old pose. It then requires that the first line with any other pose is exactly the new one.

This tolerates harmless leftovers in the queue but rejects a garbled or half-updated pose. A stand-in that never refreshes would keep producing the old pose. `Take` would then throw `TimeoutException` only once 5000 ms pass with no line at all, because its limit applies to each wait and not to the whole search. That is the failure I want.

The comparison `ParsePose(l) != (10.5, -5.25, 45.0)` compares a nullable tuple with a tuple, which C# lifts. A line that parses to null would count as "different" and then fail the equality check. That is also correct, because the die should always carry a pose.

The `"Die-D1"` literal appears in both discovery tests' matchers, so I pull it into a private const `DieName` beside the fixture field. This keeps the two tests from drifting apart if the stand-in's die name changes.

I considered giving `Take` a configurable timeout, but none of the new waits needs anything other than the current 5000 ms. I also considered a theory over the simulator's `CompanyId` and `Flags`, but the file gives me nothing that says how the parser treats those. I leave `The_demo_simulator_speaks_what_the_parser_reads` as it is.

As an example of how the rows behave: with (0.5, -0.25, -179.99), the current single-case test never exercises this input at all. With the new lines, a parser that wraps yaw would report something like 180.01, and the tuple equality would fail on that row only.

For the rediscovery test: if the second session yields (10.5, -5.25, 45.0) again, that line is skipped. If it keeps doing so, `Take` keeps waiting, and times out with "no matching line" only once 5000 ms pass without any line. If it yields (-20.75, 8.5, -90.0), the test passes and ends by disabling discovery, as the existing test does.

@@ -11,6 +11,7 @@
 public class DiceDemoTests : IDisposable
 {
     private readonly ModuleFixture _f = new();
+    private const string DieName = "\"Die-D1\"";                        // the stand-in's die, quoted as in its advertisement lines
 
     public void Dispose() => _f.Dispose();
 
@@ -33,17 +34,40 @@
         throw new TimeoutException("no matching line");
     }
 
-    [Fact]
-    public async Task Background_discovery_brings_the_die_pose_to_the_parser()
+    [Theory]
+    [InlineData(-45.5, 12.25, 179.99)]
+    [InlineData(0.5, -0.25, -179.99)]                                      // small fractions, yaw at the other end
+    [InlineData(90.75, -60.5, 0.01)]                                       // every axis different: a swap shows
+    public async Task Background_discovery_brings_the_die_pose_to_the_parser(double roll, double pitch, double yaw)
     {
         var controller = await _f.ConnectAsync();
-        _f.Module.DiceOrientation = (-45.5, 12.25, 179.99);
+        _f.Module.DiceOrientation = (roll, pitch, yaw);
         var heard = new BlockingCollection<string>();
         controller.Scm.MessageReceived += heard.Add;                       // as DiceDemoViewModel listens
 
         Assert.True(await new BluetoothSetBackgroundDiscoveryModeCommand(enable: true, enableUrcs: true).ExecuteAsync(controller));
-        Assert.Equal((-45.5, 12.25, 179.99), ParsePose(Take(heard, l => l.Contains("\"Die-D1\""))));
+        Assert.Equal((roll, pitch, yaw), ParsePose(Take(heard, l => l.Contains(DieName))));
         Assert.Null(ParsePose(Take(heard, l => l.Contains("\"Thermo-7\""))));   // no pose in its maker data
+
+        Assert.True(await new BluetoothSetBackgroundDiscoveryModeCommand(enable: false).ExecuteAsync(controller));
+    }
+
+    [Fact]
+    public async Task Rediscovery_reports_the_die_pose_as_it_is_now()
+    {
+        var controller = await _f.ConnectAsync();
+        var heard = new BlockingCollection<string>();
+        controller.Scm.MessageReceived += heard.Add;                       // as DiceDemoViewModel listens
+
+        _f.Module.DiceOrientation = (10.5, -5.25, 45.0);
+        Assert.True(await new BluetoothSetBackgroundDiscoveryModeCommand(enable: true, enableUrcs: true).ExecuteAsync(controller));
+        Assert.Equal((10.5, -5.25, 45.0), ParsePose(Take(heard, l => l.Contains(DieName))));
+        Assert.True(await new BluetoothSetBackgroundDiscoveryModeCommand(enable: false).ExecuteAsync(controller));
+
+        _f.Module.DiceOrientation = (-20.75, 8.5, -90.0);                  // the die is rolled while nobody listens
+        Assert.True(await new BluetoothSetBackgroundDiscoveryModeCommand(enable: true, enableUrcs: true).ExecuteAsync(controller));
+        var fresh = Take(heard, l => l.Contains(DieName) && ParsePose(l) != (10.5, -5.25, 45.0));   // skip stale lines only
+        Assert.Equal((-20.75, 8.5, -90.0), ParsePose(fresh));
 
         Assert.True(await new BluetoothSetBackgroundDiscoveryModeCommand(enable: false).ExecuteAsync(controller));
     }
